The test helper that runs a save can only switch the project code for one call. The one test that needs VERSION 1.20 sets it by hand in its own try/finally, with the restore value written inline. Any further test under another version would have to copy that pattern, and a mistake would leak the wrong VERSION into later tests. The save helper should accept a VERSION for a single call and always put it back. Coverage should also show what a VERSION 1.20 ddly 5 save keeps, and that the setting is really restored afterwards.

Today `Save` writes PROJECTCODE, calls `OrderProc_LANVEZO.SavePosOrderAndCRM`, and clears PROJECTCODE in a finally block. That keeps each test's project rules from reaching the next test. VERSION is the other setting the save depends on, and it gets no such handling. The ddly test sets `TestDb.SetSetting("VERSION", "1.20")` itself, wraps the save in its own try/finally, and writes "1.30" back. It works, but it is a second, hand-rolled copy of the guard that `Save` already provides for the project code. A second test under an older version would mean a third copy.

I want `Save` to take an optional version. When a test passes one, it applies only to that call and is reset to 1.30 in the same finally that clears PROJECTCODE. The parameter goes after the out parameter with a default of null. C# allows an optional parameter after a required out parameter, so every existing call such as `Save(sale, "JalroVia", out msg)` compiles unchanged and behaves exactly as now. When version is null nothing touches VERSION at all. That matters because most tests never set it, and they should not pay for a write they do not need.

I considered an open dictionary of settings instead. The trouble is the restore value. The file only ever calls `TestDb.SetSetting` and has no way to read a setting's current value, so a generic option could not know what to put back. Only two defaults appear in the file: an empty PROJECTCODE and VERSION 1.30. A single version parameter, restored to a named default of "1.30", stays inside what the file already relies on. A named constant also keeps the restore value in one place instead of repeating the literal in every test that changes the version.

I also want to fix the order of the writes. PROJECTCODE is set before the try today, which is fine when it is the only write. If the VERSION write sat before the try as well and failed, PROJECTCODE would already be set and never cleared. So the VERSION write goes inside the try. The finally restores it only when a version was given, so a test that passed none never has VERSION rewritten under it.

The ddly test then shrinks. The ddly 5 ticket gets the till T6E1 and is saved with `Save(t, "JalroVia", out msg, "1.20")`, and `Assert.NotNull` stays on it. Its comment has to change, because the claim that VERSION "is then set back to 1.30" now describes what `Save` does. The rest of that test, with base data and ddly 7 under 1.30, is untouched.

The header comment says Save sets PROJECTCODE only for one call. That is still true but no longer complete, so I extend it to say that VERSION is also set when a test passes one, and then goes back to 1.30.

On coverage, the existing test only checks that the 1.20 save is not refused. I am adding a fact that pins two more things. The first is what a ddly 5 save under 1.20 keeps when the ticket brings its own till. The ddly 7 test shows `res.cashierNo` reporting the till a save used, so under 1.20 with till T6K1 I expect "T6K1" there and as SKTNO in POS_ORDER for the order number the save assigned. Version 105 builds that number when the ticket has none, as the first test shows. The second is that the restore really happens. Right after the 1.20 call, a fresh ddly 5 ticket from the same till, saved without a version, should be refused with "未定义订单回流基础数据". The test name says ddly 5 needs base data from version 1.22, and Reset leaves no DDHL_BASEINFO row for store 601. If VERSION leaked as 1.20, that second save would probably succeed and the assertion would catch it.

The second ticket must be a new one, not the first object sent again. Sending `t` again would carry the order number the first save wrote into it, and could come back as a resend instead of reaching the base-data check. A new ticket builds a new order number. I also check that POS_ORDER still holds exactly one row for T6K1, so the refusal left no header behind. The till prefix T6K falls under Reset's `SKTNO like 'T6%'` deletes, and the order numbers built from store 601 fall under `ORDERNO like '6%'`, so reruns start clean.

For example, take `Save(t, "JalroVia", out msg, "1.20")` with t a ddly 5 ticket on T6K1. Today that call does not compile, and the test would need its own SetSetting pair around a plain `Save`. With the new lines it sets PROJECTCODE to JalroVia, then VERSION to 1.20, and returns the saved result. Afterwards PROJECTCODE is "" and VERSION is "1.30". A plain `Save(next, "JalroVia", out msg)` never writes VERSION, so it runs under 1.30 and is probably refused for the missing base data.

What stays the same: the null-on-refusal contract, the PROJECTCODE clearing, and every existing assertion. The only difference a caller sees is the new optional argument.

@@ -3,8 +3,9 @@
  * project codes and ticket versions, then reads the stored rows back with SQL and the OrderSave
  * check methods. Reset wipes store 601 and the T6 tills and reseeds two goods in department 6001,
  * a till and payment codes 601 (type 1) and 602 (type 24). Ticket builds the base order, each test
- * changes what it exercises, and Save sets PROJECTCODE only for that one call. Amounts in tickets
- * are in hundredths, so the 2400 total is stored as 24.00.
+ * changes what it exercises, and Save sets PROJECTCODE, and VERSION when a test passes one, only
+ * for that one call; VERSION then goes back to 1.30. Amounts in tickets are in hundredths, so the
+ * 2400 total is stored as 24.00.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,23 @@
             };
         }
 
-        /// <summary>Runs the save under a project code; the result, or null when the order is refused.</summary>
-        private static R_SaveOrder Save(R_PosOrderInfo ticket, string project, out MsgInfo msgInfo)
+        /// <summary>The VERSION every test runs under unless it passes its own to Save.</summary>
+        private const string DefaultVersion = "1.30";
+
+        /// <summary>
+        /// Runs the save under a project code, and under a VERSION when one is given; the result,
+        /// or null when the order is refused.
+        /// </summary>
+        private static R_SaveOrder Save(R_PosOrderInfo ticket, string project, out MsgInfo msgInfo, string version = null)
         {
             // PROJECTCODE picks the project rules inside the save. It is cleared in finally, even
             // when the save throws, so the next test does not run under this code.
             TestDb.SetSetting("PROJECTCODE", project);
             try
             {
+                // A given VERSION is set inside try, so a failure here still clears PROJECTCODE,
+                // and it goes back to the default in finally.
+                if (version != null) TestDb.SetSetting("VERSION", version);
                 R_SaveOrder res;
                 // A false result is turned into null, so tests assert on refusal with Assert.Null
                 // and read the reason from msgInfo.
@@ -91,6 +101,7 @@
             finally
             {
                 TestDb.SetSetting("PROJECTCODE", "");
+                if (version != null) TestDb.SetSetting("VERSION", DefaultVersion);
             }
         }
 
@@ -355,17 +366,9 @@
             Assert.Null(Save(t, "JalroVia", out msg));
             Assert.Contains("未定义订单回流基础数据", msg.msg);
             // With VERSION 1.20 and a till on the ticket, the same ddly 5 ticket is saved without
-            // base data. VERSION is then set back to 1.30 for the other tests.
-            TestDb.SetSetting("VERSION", "1.20");
-            try
-            {
-                t.cashierNo = "T6E1";
-                Assert.NotNull(Save(t, "JalroVia", out msg));
-            }
-            finally
-            {
-                TestDb.SetSetting("VERSION", "1.30");
-            }
+            // base data. Save puts VERSION back to 1.30 for the other tests.
+            t.cashierNo = "T6E1";
+            Assert.NotNull(Save(t, "JalroVia", out msg, "1.20"));
 
             // VAL1 gives the till T6E2 and VAL2 the department 6001; SALERID and CASHERID give the
             // saler and cashier.
@@ -383,6 +386,31 @@
         }
 
         [Fact]
+        public void Version120_ddly5_keeps_the_ticket_till_and_the_next_save_needs_base_data_again()
+        {
+            Reset();
+            MsgInfo msg;
+            // Under VERSION 1.20 a ddly 5 ticket with its own till is saved without base data, and
+            // the order keeps that till.
+            R_PosOrderInfo t = Ticket("105", "T6K1");
+            t.ddly = 5;
+            t.salerInfoList = null;
+            R_SaveOrder res = Save(t, "JalroVia", out msg, "1.20");
+            Assert.NotNull(res);
+            Assert.Equal("T6K1", res.cashierNo);
+            Assert.Equal("T6K1", TestDb.Row("select SKTNO from POS_ORDER where ORDERNO='" + t.orderNo + "'"));
+
+            // VERSION is back at 1.30 after that call, so a new ddly 5 ticket from the same till
+            // is refused for the missing base data and adds no header.
+            R_PosOrderInfo next = Ticket("105", "T6K1");
+            next.ddly = 5;
+            next.salerInfoList = null;
+            Assert.Null(Save(next, "JalroVia", out msg));
+            Assert.Contains("未定义订单回流基础数据", msg.msg);
+            Assert.Equal("1", TestDb.Row("select count(*) from POS_ORDER where SKTNO='T6K1'"));
+        }
+
+        [Fact]
         public void Version105_deposit_cancel_is_saved_and_a_failing_deposit_line_rolls_the_order_back()
         {
             Reset();
